ModeChoiceBar only looks after the buttons it holds when it loads. A button added to its Items later gets no style, size, margin or check state from the bar, and clicking it reports nothing. A removed button still reports to the bar. A list of visible mode keys set before the buttons exist is also ignored at load.

Every button should follow the bar's current settings and active mode whenever it arrives, share in the stretched width, and be let go when it leaves. ModeChoiceButtons should match Items. Adding or removing a button must not raise a mode change or alter ActiveModeKey.

The bar works from a cached list of its buttons. The getter of ModeChoiceButtons refills that cache only while it is null or has a Count of zero, and the comment above it says outright that later additions to Items are not picked up. Everything that loops over the cache, including the attaching and detaching of click handlers and the margins, therefore keeps seeing the buttons that were there when the cache first filled.

The second half of the problem is that preparation is a one-off. OnLoaded replays the settings that differ from their defaults, attaches the Checked and Unchecked handlers and applies margins. The comment beside SetButtonMargin states that margins are applied only there. Nothing repeats any of this for a button that turns up afterwards, so refreshing the cache alone would not be enough.

Take a loaded bar with buttons A and B, IsBareStyle true and ActiveModeKey "B". Today, adding C leaves the cache at A and B. C keeps its own look, has a margin other than the bar's one unit unless it sets that itself, and has no handler from the bar. Clicking C probably checks it through its own toggle behaviour, but the bar hears nothing: B stays checked and no ModeChangedEvent follows. With the new code the cache becomes A, B and C, C turns bare, takes ItemMargin and ImageMargin, is unchecked because its key is not "B", and gets the handlers. A click on it then takes the same path as a click on A.

The natural hook is OnItemsChanged, which ItemsControl calls for every change to its items. I could lean on the event arguments and their new and old items, but clearing the collection arrives as a Reset that does not say what left. I prefer to compare the previous cache with a fresh GetButtons result: whatever is only in the old list is detached, whatever is only in the new list is prepared. Add, remove, replace, move and clear all go through those two comparisons, and a move yields nothing to do.

I replace the cached collection rather than changing it in place. A loop that is already running over the old collection then cannot fail because a button arrived in the middle of it. The getter already hands out a new instance whenever the cache is empty, so callers cannot count on one permanent object as things stand.

The load replay and the late preparation should not be two lists of settings that drift apart. The block in OnLoaded calls eight callbacks with made-up event arguments, which suits a whole bar but not a single button. I move those eight comparisons into ApplySettings, which takes one button, and let OnLoaded call it for each button. A setting still at its registered default is skipped as before, so a button that sets its own LabelVisible keeps it while the bar says nothing about labels. An exception is caught once per button, so a failing setter skips the rest of that button's settings and shows one message.

VisibleModeKeys is missing from the present replay, so a list assigned before any button exists never takes effect at load. I include it in ApplySettings, which changes load as well as late additions, and the task asks for that. The test is by reference against the registered default, because a bar that never had a list assigned must leave visibility alone, while an empty list assigned on purpose still collapses everything, exactly as the callback treats it. With keys ["A"] and buttons A and B, a bar whose list comes first shows A and collapses B once loaded. The rule itself moves into SetButtonVisibility, so the callback and the replay share it.

For the check state I need the key that the buttons currently reflect. ActiveModeKey looks like the obvious source, but SetActiveMode is public and takes a key directly, and a direct call does not write the property in the lines I touch. If someone calls SetActiveMode("B") while the property still says "A", a late A would be checked alongside B. So SetActiveMode records the key it applies, and a late button is compared with that. Until a key has been applied the record is null and the button keeps the check state it came with.

I set IsChecked directly and before the handlers are attached, rather than calling SetActiveMode again. That method raises ModeChangedEvent each time it runs, and the arrival of a button is not a mode change. In the same way, removing the active button leaves ActiveModeKey as it is; if a button with that key returns, it comes back checked.

Double subscription is the trap here. A ModeChangedEvent subscriber may well add a button in response to the event, which happens inside SetActiveMode while the handlers are detached. The late path attaches them to the new button, and then the finally block attaches them to every button again. One click would be reported twice from then on. I make the per-button attach detach first, so any number of calls leaves a single pair of handlers.

The same reasoning decides where the ready flag is set. Replaying ActiveModeKey in OnLoaded can also run subscribers, so I raise the flag straight after the settings loop and before that replay. A button added during the replay is then prepared in full, and the later binding and margin steps in OnLoaded are harmless repeats. Before the flag is set, OnItemsChanged only refreshes the cache and detaches buttons that left, since load prepares the rest.

Stretching needs a delay. A button that has only just joined Items has not been through layout, so it is most likely not yet visible, and the width calculation probably counts visible buttons only. I queue the recalculation at DispatcherPriority.Loaded, which comes after layout and rendering. A pending flag folds a run of additions into one recalculation. Removal queues it too, because the remaining buttons should share the freed width. When StrechItemsToWidth is off nothing is queued.

A few comments stop being true and need mending: the ones on ItemMargin and ImageMargin, the getter's remark about later additions, the margin remark in OnLoaded and the header. A new ItemMargin value still does not reach buttons already in a loaded bar, but a button added afterwards takes the current one. A bar that has been disposed keeps its cache in step but attaches nothing to new buttons.

Tests should load a bar with A and B and key "B", then add C and check its style, margin and check state, and that adding it raises no ModeChangedEvent. Clicking C should raise exactly one with C's key and uncheck B. Further cases: clearing Items and then checking an old button reports nothing; a subscriber that adds a button during a mode change still yields one report per click; VisibleModeKeys assigned before the buttons takes effect at load; and SetActiveMode called directly decides the check state of a late button. The stretch case needs the dispatcher to be pumped before widths are read.

@@ -4,18 +4,22 @@
  * settings are dependency properties whose callbacks copy the new value onto each button in a list
  * cached from Items. Buttons may not exist yet when bindings first apply, so the Loaded handler
  * replays non-default values, rewires the Checked/Unchecked handlers and applies margins, and
- * SizeChanged recomputes stretched widths. A click flows from Button_Checked to ActiveModeKey to
+ * SizeChanged recomputes stretched widths. OnItemsChanged gives buttons that join Items after load
+ * the same preparation and detaches those that leave. A click flows from Button_Checked to
+ * ActiveModeKey to
  * OnActiveModeKeyChanged to SetActiveMode, which detaches the handlers while it sets IsChecked so
  * its own changes do not re-enter the click path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using zalviNor.Controls.UserControls;
 using zalviNor.Utilities;
 using InfoBox;
@@ -38,6 +42,20 @@
         /// </summary>
         bool mIsSetActiveMode;
         /// <summary>
+        /// Set once OnLoaded has replayed the settings; from then on OnItemsChanged prepares each
+        /// new button itself.
+        /// </summary>
+        bool mIsButtonsReady;
+        /// <summary>
+        /// True while a width recalculation waits in the dispatcher queue, so several item changes
+        /// in a row share one.
+        /// </summary>
+        bool mIsStrechQueued;
+        /// <summary>
+        /// Key last applied by SetActiveMode; null until one has been applied.
+        /// </summary>
+        string mAppliedModeKey;
+        /// <summary>
         /// Guards Dispose(bool) so handlers are detached at most once.
         /// </summary>
         private bool disposed = false;
@@ -49,8 +67,8 @@
         /// </summary>
         private Thickness mItemMargin = new Thickness(1);
         /// <summary>
-        /// Plain CLR property, so SetButtonMargin reads it only from OnLoaded; a value set after
-        /// load is not pushed to the buttons.
+        /// Plain CLR property, read when a button is prepared; a value set after load is not pushed
+        /// to the buttons already in the bar, but buttons added later take it.
         /// </summary>
         public Thickness ItemMargin
         {
@@ -58,7 +76,7 @@
             set => mItemMargin = value;
         }
         /// <summary>
-        /// Passed to each button's SetImageMargin alongside ItemMargin during OnLoaded.
+        /// Passed to each button's SetImageMargin alongside ItemMargin when the button is prepared.
         /// </summary>
         private Thickness mImageMargin = new Thickness(0);
         public Thickness ImageMargin
@@ -104,25 +122,14 @@
 
             #region バインディングされているプロパティでデフォルト値から変更されているものを通知(OnStylePropertyChangedが発火しないため)
 
-            // Each check builds event args whose old and new values are both the current value,
-            // then calls the callback directly; a property still at its registered default is
-            // skipped because the buttons already start with matching values.
-            if (IsBareStyle != (bool)IsBareStyleProperty.DefaultMetadata.DefaultValue)
-            { OnIsBareStyleChanged(this, new DependencyPropertyChangedEventArgs(IsBareStyleProperty, IsBareStyle, IsBareStyle)); }
-            if (IsRoundedStyle != (bool)IsRoundedStyleProperty.DefaultMetadata.DefaultValue)
-            { OnIsRoundedStyleChanged(this, new DependencyPropertyChangedEventArgs(IsRoundedStyleProperty, IsRoundedStyle, IsRoundedStyle)); }
-            if (IsRoundedLabelStyle != (bool)IsRoundedLabelStyleProperty.DefaultMetadata.DefaultValue)
-            { OnIsRoundedLabelStyleChanged(this, new DependencyPropertyChangedEventArgs(IsRoundedLabelStyleProperty, IsRoundedLabelStyle, IsRoundedLabelStyle)); }
-            if (IsOptionStyle != (bool)IsOptionStyleProperty.DefaultMetadata.DefaultValue)
-            { OnIsOptionStyleChanged(this, new DependencyPropertyChangedEventArgs(IsOptionStyleProperty, IsOptionStyle, IsOptionStyle)); }
-            if (LabelVisible != (bool)LabelVisibleProperty.DefaultMetadata.DefaultValue)
-            { OnLabelVisibleChanged(this, new DependencyPropertyChangedEventArgs(LabelVisibleProperty, LabelVisible, LabelVisible)); }
-            if (ImageVisible != (bool)ImageVisibleProperty.DefaultMetadata.DefaultValue)
-            { OnImageVisibleChanged(this, new DependencyPropertyChangedEventArgs(ImageVisibleProperty, ImageVisible, ImageVisible)); }
-            if (ItemWidth != (double)ItemWidthProperty.DefaultMetadata.DefaultValue)
-            { OnItemWidthChanged(this, new DependencyPropertyChangedEventArgs(ItemWidthProperty, ItemWidth, ItemWidth)); }
-            if (ItemHeight != (double)ItemHeightProperty.DefaultMetadata.DefaultValue)
-            { OnItemHeightChanged(this, new DependencyPropertyChangedEventArgs(ItemHeightProperty, ItemHeight, ItemHeight)); }
+            // ApplySettings skips a property still at its registered default, because the buttons
+            // already start with matching values.
+            foreach (ModeChoiceButton button in ModeChoiceButtons.Where(b => b != null))
+            { ApplySettings(button); }
+
+            // Set before ActiveModeKey is replayed, since a ModeChangedEvent subscriber may add
+            // buttons and those have missed the loop above.
+            mIsButtonsReady = true;
 
             #endregion バインディングされているプロパティでデフォルト値から変更されているものを通知(OnStylePropertyChangedが発火しないため)
 
@@ -144,7 +151,7 @@
             // Unchecked subscription after one earlier binding, rather than two.
             BindButtonCheckedEvents();
 
-            // Margins are applied only here, so they reach the buttons that exist at load time.
+            // Reaches the buttons that exist at load time; OnItemsChanged covers those added later.
             SetButtonMargin();
         }
 
@@ -171,7 +178,7 @@
         {
             // Rebuilds from Items while the cache is null or empty, so reads made before the items
             // exist return an empty collection and a later read retries. Once the cache holds
-            // buttons it is returned as is, so later additions to Items are not picked up here.
+            // buttons it is returned as is; OnItemsChanged replaces it whenever Items changes.
             get
             {
                 if (mModeChoiceButtons == null || mModeChoiceButtons.Count == 0)
@@ -215,18 +222,28 @@
             if (buttons != null && buttons.Count > 0)
             {
                 foreach (ModeChoiceButton b in buttons.Where(b => b != null))
-                {
-                    b.Checked += Button_Checked;
-                    b.Unchecked += Button_Unchecked;
-
-                    // In toggle mode, a bar that does not allow untoggling also stops each button
-                    // from unchecking itself, so one mode stays selected. With toggling off, each
-                    // button is told not to toggle at all.
-                    if (IsToggable == true)
-                    { if (CanBeUntoggled != true) { b.CanUntoggleItself = false; } }
-                    else { b.IsToggable = false; }
-                }
-            }
+                { BindButtonCheckedEvents(b); }
+            }
+        }
+
+        /// <summary>
+        /// 1つのモードチェックボタンにCheckedイベントをバインディング
+        /// </summary>
+        private void BindButtonCheckedEvents(ModeChoiceButton button)
+        {
+            // Detaching first keeps a single subscription even when a button added from a
+            // ModeChangedEvent subscriber is bound again at the end of SetActiveMode.
+            UnbindButtonCheckedEvents(button);
+
+            button.Checked += Button_Checked;
+            button.Unchecked += Button_Unchecked;
+
+            // In toggle mode, a bar that does not allow untoggling also stops each button
+            // from unchecking itself, so one mode stays selected. With toggling off, each
+            // button is told not to toggle at all.
+            if (IsToggable == true)
+            { if (CanBeUntoggled != true) { button.CanUntoggleItself = false; } }
+            else { button.IsToggable = false; }
         }
 
         /// <summary>
@@ -240,15 +257,125 @@
             if (buttons != null && buttons.Count > 0)
             {
                 foreach (ModeChoiceButton b in buttons.Where(b => b != null))
-                {
-                    // Checked and Unchecked are ToggleButton events, so the handlers are removed
-                    // through the base type.
-                    ToggleButton t = b;
-
-                    t.Checked -= Button_Checked;
-                    t.Unchecked -= Button_Unchecked;
-                }
-            }
+                { UnbindButtonCheckedEvents(b); }
+            }
+        }
+
+        /// <summary>
+        /// 1つのモードチェックボタンのCheckedイベントの登録を解除
+        /// </summary>
+        private void UnbindButtonCheckedEvents(ModeChoiceButton button)
+        {
+            // Checked and Unchecked are ToggleButton events, so the handlers are removed
+            // through the base type.
+            ToggleButton t = button;
+
+            t.Checked -= Button_Checked;
+            t.Unchecked -= Button_Unchecked;
+        }
+
+        /// <summary>
+        /// Itemsの変更時に、追加されたボタンへ現在の設定を通知し、削除されたボタンのイベント登録を解除
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Comparing the old cache with Items covers every kind of change, including a Reset,
+            // whose event args do not tell which items left.
+            List<ModeChoiceButton> known = mModeChoiceButtons == null
+                ? new List<ModeChoiceButton>(0)
+                : mModeChoiceButtons.ToList();
+            List<ModeChoiceButton> current = GetButtons();
+
+            // A new collection is used so a loop still running over the old one is not disturbed.
+            mModeChoiceButtons = new ObservableCollection<ModeChoiceButton>(current);
+
+            foreach (ModeChoiceButton button in known.Except(current))
+            { UnbindButtonCheckedEvents(button); }
+
+            // Before load, OnLoaded prepares all buttons at once.
+            if (mIsButtonsReady != true || disposed == true) { return; }
+
+            foreach (ModeChoiceButton button in current.Except(known))
+            {
+                ApplySettings(button);
+                SetButtonMargin(button);
+
+                // Set directly and before binding: a new button is not a mode change, so neither
+                // ActiveModeKey nor ModeChangedEvent may be touched.
+                if (mAppliedModeKey != null)
+                { button.IsChecked = (button.ModeKey == mAppliedModeKey); }
+
+                BindButtonCheckedEvents(button);
+            }
+
+            QueueStrechItemsToWidth();
+        }
+
+        /// <summary>
+        /// デフォルト値から変更されている設定を1つのボタンに通知
+        /// </summary>
+        private void ApplySettings(ModeChoiceButton button)
+        {
+            try
+            {
+                if (IsBareStyle != (bool)IsBareStyleProperty.DefaultMetadata.DefaultValue)
+                { button.IsBareStyle = IsBareStyle; }
+                if (IsRoundedStyle != (bool)IsRoundedStyleProperty.DefaultMetadata.DefaultValue)
+                { button.IsRoundedStyle = IsRoundedStyle; }
+                if (IsRoundedLabelStyle != (bool)IsRoundedLabelStyleProperty.DefaultMetadata.DefaultValue)
+                { button.IsRoundedLabelStyle = IsRoundedLabelStyle; }
+                if (IsOptionStyle != (bool)IsOptionStyleProperty.DefaultMetadata.DefaultValue)
+                { button.IsOptionStyle = IsOptionStyle; }
+                if (LabelVisible != (bool)LabelVisibleProperty.DefaultMetadata.DefaultValue)
+                { button.LabelVisible = LabelVisible; }
+                if (ImageVisible != (bool)ImageVisibleProperty.DefaultMetadata.DefaultValue)
+                { button.ImageVisible = ImageVisible; }
+                if (ItemWidth != (double)ItemWidthProperty.DefaultMetadata.DefaultValue)
+                { button.ItemWidth = ItemWidth; }
+                if (ItemHeight != (double)ItemHeightProperty.DefaultMetadata.DefaultValue)
+                { button.ItemHeight = ItemHeight; }
+
+                // Compared by reference: a bar that was never given a list leaves visibility alone,
+                // while an empty list that was assigned collapses the button.
+                if (ReferenceEquals(VisibleModeKeys, VisibleModeKeysProperty.DefaultMetadata.DefaultValue) != true)
+                { SetButtonVisibility(button, VisibleModeKeys); }
+            }
+            catch (Exception e)
+            { CustomMessageBox.ShowMessageBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.Close, InformationBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// 表示モード配列に含まれるボタンだけを表示する
+        /// </summary>
+        private static void SetButtonVisibility(ModeChoiceButton button, List<string> visibleModeKeys)
+        {
+            bool isVisible = false;
+
+            if (visibleModeKeys != null && visibleModeKeys.Count > 0)
+            { isVisible = visibleModeKeys.Contains(button.ModeKey); }
+
+            // Collapsed rather than Hidden, so hidden buttons take no space; they also
+            // report IsVisible false, which the stretch count relies on.
+            button.Visibility = isVisible == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// レイアウト後にボタン幅の均等配置を再計算する
+        /// </summary>
+        private void QueueStrechItemsToWidth()
+        {
+            if (StrechItemsToWidth != true || mIsStrechQueued == true) { return; }
+
+            // A button that has just joined Items is not visible until layout has run, so the
+            // split has to wait for it.
+            mIsStrechQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                mIsStrechQueued = false;
+                OnStrechItemsToWidthChanged(StrechItemsToWidth);
+            }));
         }
         #endregion モードボタン設定：イベント登録
 
@@ -320,6 +447,8 @@
                 // Handlers are detached and the flag set, so the IsChecked writes below do not
                 // call back into Button_Checked or Button_Unchecked and set ActiveModeKey again.
                 mIsSetActiveMode = true;
+                // Kept so that a button added later is checked against the same key.
+                mAppliedModeKey = modeKey;
                 UnbindButtonCheckedEvents();
 
                 // Every button is compared with modeKey, so an empty key unchecks all buttons
@@ -355,11 +484,17 @@
             if (buttons != null && buttons.Count > 0)
             {
                 foreach (ModeChoiceButton button in buttons.Where(b => b != null))
-                {
-                    button.Margin = ItemMargin;
-                    button.SetImageMargin(ImageMargin);
-                }
-            }
+                { SetButtonMargin(button); }
+            }
+        }
+
+        /// <summary>
+        /// 1つのボタンにマージンを通知する
+        /// </summary>
+        private void SetButtonMargin(ModeChoiceButton button)
+        {
+            button.Margin = ItemMargin;
+            button.SetImageMargin(ImageMargin);
         }
 
         #endregion モード変更時のイベント
@@ -872,16 +1007,7 @@
                     if (buttons == null || buttons.Count == 0) { return; }
 
                     foreach (var button in buttons.Where(b => b != null))
-                    {
-                        bool isVisible = false;
-
-                        if (visibleModeKeys != null && visibleModeKeys.Count > 0)
-                        { isVisible = visibleModeKeys.Contains(button.ModeKey); }
-
-                        // Collapsed rather than Hidden, so hidden buttons take no space; they also
-                        // report IsVisible false, which the stretch count relies on.
-                        button.Visibility = isVisible == true ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    { SetButtonVisibility(button, visibleModeKeys); }
                 }
                 catch (Exception e)
                 { CustomMessageBox.ShowMessageBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.Close, InformationBoxIcon.Error); }
